The start-run and stop-run stepper motor profiles let a user name a custom module, but the name only works if it carries its assembly. A module that lives right beside the default start and stop modules, entered by its full name or just its class name, is not found, and the motor quietly runs the default module instead. Please let both profiles accept those shorter names for modules kept beside the defaults. Names that resolve today must keep resolving to the same type, and a name that matches no module there must still give the default.

Both profiles turn CustomModuleTypeName into a type with a single call, Type.GetType with throwOnError false and ignoreCase true. When the name has no assembly part, that call searches only the assembly that makes the call and the core library. The default start and stop modules are named by a separate pair of strings, an assembly and a full class name, so they evidently live somewhere else. A custom module placed next to them is therefore out of reach unless the user writes the assembly into the name.

The miss is also hard to notice. The call returns null, the type != null test fails, and by the comment above the fallback a type that is not found leads to the default module. For a motor step that matters: the user has asked for particular start or stop behaviour, the profile looks configured, and the stock behaviour runs. Nothing in the setting hints that the assembly is the missing piece.

I want the existing lookup to stay first and unchanged, with one further attempt only after it comes back empty. That order is what protects names that work today: whatever Type.GetType finds now, it still finds, and the new step never gets a chance to prefer something else. The lookup moves into a helper in the same file, so it is still made from the same assembly, which matters because an unqualified search depends on who calls it.

The second attempt has two cases. A name containing a dot is taken as a full name and only lacks its assembly. A name without a dot is taken as a class name and gets ModuleNamespace in front as well. A name containing a comma is left alone after the first call, because the user has already said which assembly they mean, and appending another would make nonsense of it. The comma test also excludes generic names with several arguments, which I am happy to leave to the fully written form.

Take CustomModuleTypeName set to BeltStartModule, a class sitting in the same namespace and assembly as the default start module. Under the present line Type.GetType gets the bare word, returns null, and the start-run default is generated. Under the new lines the first call still returns null, there is no comma and no dot, so the helper looks up ModuleNamespace plus .BeltStartModule in ModuleAssemblyName and hands that type to the construction code. For NoSuchModule both attempts return null and the default is used, exactly as now.

One alternative is to scan every loaded assembly for a matching name. I decide against it because the answer then depends on what happens to be loaded at that moment, and two assemblies can hold the same class name. For something that decides how a motor starts or stops, one fixed place is easier to predict. The fallback call already names that place, so I move its assembly and namespace into constants that the fallback and the lookup share. The composed strings are identical to the present ones, and the two cannot drift apart.

Widening the search brings one new risk. A short name might now hit a class there that is not a module at all. The comment in the start-run profile says that a constructed object of the wrong kind becomes null through the cast and is returned as null, so a name that gives the default today would start giving null. I avoid that by accepting a hit from the second attempt only if it is assignable to AbstractTaskFlowModuleBase. Types found by the first call are not filtered, so their outcome does not move.

The other risk is loading. Even with throwOnError false, Type.GetType can throw when an assembly is found but cannot be loaded. The second attempt runs outside the try block that surrounds construction, so I catch the exception in the helper, log a warning in the same form the profiles use, and return null. The caller then goes on to the default module as it would for any unknown name.

There is one visible consequence beyond the request itself. A saved profile that already holds such a short name, and has been running the default because of it, will begin to use the module it names. That is the point of the change, but it deserves a mention to whoever maintains existing configurations. No property is introduced, so what gets serialized and cloned is unaffected.

Tests should cover both profiles, since each has its own call. I would pin a class name alone, a full name without assembly, and the same name in different case, all giving the custom module; an assembly-qualified name giving the same type as before; an unknown name giving the right default for start and for stop; and a short name of a non-module class giving the default, not null.

@@ -3,7 +3,9 @@
  * fields, change notifications and CopyFrom all come from StepperMotorTaskFlowModuleProfile. Each
  * class overrides Clone so that a copy keeps its exact type. Each also overrides
  * GenerateTaskFlowModule so that its fallback names its own default module class. The fallback is
- * used when the custom type name is empty, does not resolve, or fails to construct.
+ * used when the custom type name is empty, does not resolve, or fails to construct. A custom type
+ * name without an assembly is also looked up beside the default modules, by full name or by class
+ * name alone; see StepperMotorModuleTypeResolver.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
@@ -49,7 +51,7 @@
         {
             if (!string.IsNullOrEmpty(CustomModuleTypeName))//有限使用用户定义
             {
-                Type type = Type.GetType(CustomModuleTypeName, false, true);
+                Type type = StepperMotorModuleTypeResolver.Resolve(CustomModuleTypeName);
                 if (type != null)
                 {
                     try
@@ -70,8 +72,8 @@
             // Reached when the name is empty, the type is not found or construction threw; the
             // second argument names the start-run module class.
             return GenerateTaskFlowModule(
-                "ZentetoCommonDeviceCommunicate",
-                "Zenteto.CommonDeviceCommunicate.Machine.TaskFlow.Module.Io.StartRunStepperMotorTaskFlowModule");
+                StepperMotorModuleTypeResolver.ModuleAssemblyName,
+                StepperMotorModuleTypeResolver.ModuleNamespace + ".StartRunStepperMotorTaskFlowModule");
         }
     }
 
@@ -109,7 +111,7 @@
         {
             if (!string.IsNullOrEmpty(CustomModuleTypeName))//有限使用用户定义
             {
-                Type type = Type.GetType(CustomModuleTypeName, false, true);
+                Type type = StepperMotorModuleTypeResolver.Resolve(CustomModuleTypeName);
                 if (type != null)
                 {
                     try
@@ -126,8 +128,47 @@
             // Only this fallback class name tells the stop-run profile apart from the start-run
             // one.
             return GenerateTaskFlowModule(
-                "ZentetoCommonDeviceCommunicate",
-                "Zenteto.CommonDeviceCommunicate.Machine.TaskFlow.Module.Io.StopRunStepperMotorTaskFlowModule");
+                StepperMotorModuleTypeResolver.ModuleAssemblyName,
+                StepperMotorModuleTypeResolver.ModuleNamespace + ".StopRunStepperMotorTaskFlowModule");
+        }
+    }
+
+    /// <summary>
+    /// Turns the custom module type name of the start and stop profiles into a type, and holds the
+    /// location of their default modules.
+    /// </summary>
+    internal static class StepperMotorModuleTypeResolver
+    {
+        public const string ModuleAssemblyName = "ZentetoCommonDeviceCommunicate";
+        public const string ModuleNamespace = "Zenteto.CommonDeviceCommunicate.Machine.TaskFlow.Module.Io";
+
+        /// <summary>
+        /// Returns the type for a non-empty name, or null when nothing suitable is found.
+        /// </summary>
+        public static Type Resolve(string typeName)
+        {
+            Type type = Type.GetType(typeName, false, true);
+            // A comma means the name already says which assembly to search.
+            if (type != null || typeName.IndexOf(',') >= 0)
+            {
+                return type;
+            }
+
+            // Without a dot the name is a class name only, taken from the default namespace.
+            string fullName = typeName.IndexOf('.') >= 0 ? typeName : ModuleNamespace + "." + typeName;
+            try
+            {
+                type = Type.GetType(fullName + ", " + ModuleAssemblyName, false, true);
+            }
+            catch (Exception e)
+            {
+                // The assembly can still fail to load; the caller then uses the default module.
+                LoggerFactory.GetLogger(typeof(StepperMotorModuleTypeResolver)).Warnf("Resolve(1), name:'{0}', exception:{1}", typeName, e.ToString());
+                return null;
+            }
+
+            // Other classes of that assembly are no match, so the default module is used for them.
+            return typeof(TaskFlow.AbstractTaskFlowModuleBase).IsAssignableFrom(type) ? type : null;
         }
     }
 }
